The table cell layout code works out a cell's border widths in three separate places, each repeating the same four-way choice between collapsed half borders and the cell's own borders. Two of those places then also repeat the same arithmetic for the cell's padding box, used once for placing positioned descendants and again for clipping. If one copy is changed and another is missed, content, absolutes and clips stop lining up. Please give each of these two calculations a single definition that every place shares. This is a pure cleanup: the laid-out positions, sizes and clips must stay exactly as they are.

Three methods here need to know how thick a cell's borders are for layout: LayoutCell, LayoutCellAbsolutes and ClipCell. Each declares the same four locals, bl, br, bt and bb, and each local repeats the choice between half of the matching Collapsed value and the style's own border width. That makes twelve conditionals expressing one rule. Only LayoutCell explains it, with the comment that under collapsed borders a cell owns half of each shared border and its neighbour owns the rest. A reader who lands in either of the others sees the division by two without the reason.

The second repetition sits on top of the first. LayoutCellAbsolutes passes cell.X + bl, cell.Top + bt and two clamped extents to LayoutAbsolutes, then builds clipX, clipY, clipW and clipH from exactly the same expressions when the cell clips. ClipCell computes the same rectangle again as x, y, w and ch. All of these describe the cell's padding box, and they have to agree: positioned descendants are placed against that box, and both they and the ordinary content are cut at it. Nothing in the code ties them together today, so a change to the clamping or to the half-border rule has to be made several times over to stay consistent.

I want one private static helper for the widths and another for the padding box, with the second built on the first. The widths helper is CellBorderWidths and returns left, right, top, bottom, the order in which the locals are already declared. The comment about shared borders moves into its summary, where it covers every user. CellPaddingBox takes the cell, the height and the collapse flag and returns X, Y, W and H. Both go just ahead of LayoutCell's summary, next to the other small cell helper, IsDefiniteCell.

An alternative is to store the four widths on the cell when LayoutCell runs and read them back later. I prefer not to: that adds state which is only right if layout has already happened with the same collapse flag, while the present code derives the values fresh from the cell and the flag each time. Another option is to fold the unbounded-axis handling into a shared clip builder as well. Those two ifs look alike in both methods, but the clips also differ in their corner radii, so I leave that part where it is and keep this to the geometry.

Take a collapsed cell with X 50, Top 100, W 120, a height of 40, and collapsed borders of 2 left, 4 right, 2 top and 6 bottom. Today the widths come out as 1, 2, 1 and 3, so LayoutAbsolutes receives 51, 101, 117 and 36, and ClipCell starts from the same rectangle. Under the helpers the widths are again 1, 2, 1 and 3, and the box is 51, 101, 117 by 36. With separate borders of 3 on every side, both versions give 53, 103, 114 and 34.

The edge case to preserve is a cell narrower or shorter than its borders. With W 4 and separate borders of 3 on each side, the subtraction gives minus 2 and Math.Max turns it into 0; the padding box helper keeps that clamp on both axes. LayoutCell must not pick up the clamped box, because it needs the separate widths to combine with its padding, so it only takes the widths. ClipCell takes both, since the inner corner radii it works out next probably still need the individual widths.

Two details need care in LayoutCellAbsolutes. The foreach over the pending entries already declares x and y, so the box stays in one local named box instead of being unpacked under those names, which would not compile. The clip values are then unpacked from that box inside the clipping branch, because the two axis adjustments modify them and so need mutable copies. The box is now computed once before LayoutAbsolutes instead of again after it; that call is not handed the cell, so the cell's position probably cannot change in between, and the result is the same.

No signature changes, so the row layout code that calls LayoutCell and FinishCell is unaffected. A test should pin the rectangle rather than the helpers: a clipping cell with an absolutely positioned child at its top left corner, once with separate and once with collapsed borders of unequal widths, checking that the child's origin and the clip's origin coincide at the expected offsets. Unequal sides matter, since they would expose a swapped right and top in the returned tuple, which equal borders would hide.

@@ -278,6 +278,24 @@
     private static bool IsDefiniteCell(TableModel m, CellModel cell) =>
         m.DefiniteHeight || HeightOf(cell.Td.Style.Height, null) is not null;
 
+    /// <summary>The border widths a cell is laid out inside. With collapsed borders each
+    /// cell owns half of each shared border; the other half belongs to its neighbour.</summary>
+    private static (float L, float R, float T, float B) CellBorderWidths(CellModel cell, bool collapse)
+    {
+        var s = cell.Td.Style;
+        return collapse
+            ? (cell.CollapsedL / 2f, cell.CollapsedR / 2f, cell.CollapsedT / 2f, cell.CollapsedB / 2f)
+            : (s.BorderLeft, s.BorderRight, s.BorderTop, s.BorderBottom);
+    }
+
+    /// <summary>The padding box of a cell whose border box is <paramref name="h"/> tall;
+    /// never of negative size.</summary>
+    private static (float X, float Y, float W, float H) CellPaddingBox(CellModel cell, float h, bool collapse)
+    {
+        var (bl, br, bt, bb) = CellBorderWidths(cell, collapse);
+        return (cell.X + bl, cell.Top + bt, Math.Max(0f, cell.W - bl - br), Math.Max(0f, h - bt - bb));
+    }
+
     /// <summary>Lays a cell's block content inside its border box, keeps its ops in the
     /// cell's range and records the height its content needs (<c>NeededH</c>).</summary>
     /// <param name="rowHeight">The row's height when already known: the cell's
@@ -296,12 +314,7 @@
         cell.X = rtl ? colX[0] + colX[colX.Length - 1] - hs - colX[cell.Col] - w : colX[cell.Col];
         cell.W = w;
         cell.Top = rowTop;
-        // With collapsed borders each cell owns half of each shared border; the other half belongs
-        // to its neighbour.
-        var bl = collapse ? cell.CollapsedL / 2f : s.BorderLeft;
-        var br = collapse ? cell.CollapsedR / 2f : s.BorderRight;
-        var bt = collapse ? cell.CollapsedT / 2f : s.BorderTop;
-        var bb = collapse ? cell.CollapsedB / 2f : s.BorderBottom;
+        var (bl, br, bt, bb) = CellBorderWidths(cell, collapse);
         var pl = s.PaddingLeft.Resolve(w, 0f);
         var pr = s.PaddingRight.Resolve(w, 0f);
         var pt = s.PaddingTop.Resolve(w, 0f);
@@ -451,10 +464,6 @@
     private void LayoutCellAbsolutes(CellModel cell, CbFrame frame, float h, float shift, bool collapse)
     {
         var s = cell.Td.Style;
-        var bl = collapse ? cell.CollapsedL / 2f : s.BorderLeft;
-        var br = collapse ? cell.CollapsedR / 2f : s.BorderRight;
-        var bt = collapse ? cell.CollapsedT / 2f : s.BorderTop;
-        var bb = collapse ? cell.CollapsedB / 2f : s.BorderBottom;
         if (shift > 0.01f)
         {
             // Queued positions were taken before the cell was aligned, so they move down by the
@@ -462,13 +471,11 @@
             foreach (var (element, x, y) in frame.TakePending()) frame.Add(element, x, y + shift);
         }
         var from = _ops.Count;
-        LayoutAbsolutes(frame, cell.X + bl, cell.Top + bt, Math.Max(0f, cell.W - bl - br), Math.Max(0f, h - bt - bb));
+        var box = CellPaddingBox(cell, h, collapse);
+        LayoutAbsolutes(frame, box.X, box.Y, box.W, box.H);
         if ((s.ClipsX || s.ClipsY) && _ops.Count > from)
         {
-            var clipX = cell.X + bl;
-            var clipY = cell.Top + bt;
-            var clipW = Math.Max(0f, cell.W - bl - br);
-            var clipH = Math.Max(0f, h - bt - bb);
+            var (clipX, clipY, clipW, clipH) = box;
             // An axis that does not clip gets a huge extent, so only the other axis cuts.
             if (!s.ClipsX) { clipX -= MaxColumnsWidth; clipW += 2e6f; }
             if (!s.ClipsY) { clipY -= MaxColumnsWidth; clipH += 2e6f; }
@@ -510,14 +517,8 @@
     private void ClipCell(CellModel cell, float h, bool collapse)
     {
         var s = cell.Td.Style;
-        var bl = collapse ? cell.CollapsedL / 2f : s.BorderLeft;
-        var br = collapse ? cell.CollapsedR / 2f : s.BorderRight;
-        var bt = collapse ? cell.CollapsedT / 2f : s.BorderTop;
-        var bb = collapse ? cell.CollapsedB / 2f : s.BorderBottom;
-        var x = cell.X + bl;
-        var y = cell.Top + bt;
-        var w = Math.Max(0f, cell.W - bl - br);
-        var ch = Math.Max(0f, h - bt - bb);
+        var (bl, br, bt, bb) = CellBorderWidths(cell, collapse);
+        var (x, y, w, ch) = CellPaddingBox(cell, h, collapse);
         // Rounded clip corners come only when both axes clip with separate borders; with collapsed
         // borders the corners stay square.
         CornerRadii? radii = !s.ClipsX || !s.ClipsY || collapse
